With push-to-talk on, transmission stops in the very frame the key or controller button is released. Anyone who lets go slightly early has the end of their last word cut off for the other players. Players should be able to set a short run-on time, from zero up to one second, during which the microphone stays open after release. The choice should be adjustable with a slider in the voice settings and remembered between sessions. A dead player must still go silent at once, and anyone who never touches the setting should notice no difference.

The release check in Update reads SpielerInput_Tasten.IsPressedUp("Push_to_talk") or joystick button 9, and if the recorder is transmitting, it sets TransmitEnabled to false right there. Nothing sits between the key event and the recorder going quiet. People tend to lift their finger while the last syllable is still being spoken, so the tail of a sentence is exactly what this cuts. The player has no setting to soften that; the only push-to-talk state loaded in Start is PTTInt, which is on or off.

What is needed is a delay between the release and the switch-off. I keep it as whole milliseconds in PTTNachlaufMs, with 0 as the stored default and 1000 as the upper end. Milliseconds as an int fit the way the other values go through DataToSave, as strings read back with int.Parse. A fractional number of seconds would bring the decimal separator of the player's locale into the saved value, which is a needless way to break loading.

For the timing itself, I considered a coroutine, since the class already uses them for the microphone restart. A coroutine would have to be tracked and stopped whenever the key goes down again, and it would need its own check for the player dying while it waits. Update already runs every frame and already owns the decision to transmit, so a flag and an end time checked there are simpler. The release sets PTTNachlaufAktiv and computes PTTNachlaufEnde, and a separate condition then switches the recorder off once that moment is reached.

Take a release in a frame where Time.unscaledTime is 12.0. Today TransmitEnabled becomes false in that frame, whatever the player would have preferred. With PTTNachlaufMs at 250 the end time is 12.25, so a frame at 12.24 still transmits and a frame at 12.26 switches off. With PTTNachlaufMs at 0 the end time is 12.0, the comparison is greater-or-equal, and the check comes directly after the release check, so the recorder goes off in the same frame as before. That is why the default needs no special case.

I use unscaled time because the run-on is about a human voice, not about game time. If the time scale is ever set to zero, for instance in a menu, a deadline in scaled time would never arrive and the microphone would stay open. Unscaled time keeps the promise of at most one second plus the remainder of a frame.

Pressing the key again during the run-on has to cancel it, otherwise the old deadline could cut into the new sentence. The press branch therefore clears PTTNachlaufAktiv first. If IsPressedDown reports a held key, this simply repeats harmlessly; if it reports only the first frame of a press, the single clear is enough, because nothing sets the flag again until the next release. I do not have to rely on either reading.

Death is the case that matters most. Spieler calls SprachchatTot(true) on this component, and a dead player must not be heard for another second just because the key was released moments before. The switch-off condition therefore also fires when LokalerSpielerTot is true, regardless of the time left. The run-on also never turns the recorder on; it only postpones turning it off, so a release while nothing is being sent stays silent.

On the settings side, I add a PTTNachlaufSlider and a handler that reads it, in the same style as the toggles. UpdateButtons sets the slider's range, whole-number mode and value while geladen is still false, so any change events this causes are ignored by the handler and cannot overwrite the saved value. Setting the range in code keeps it in step with the maximum that Start clamps to. The slider may be unassigned in a scene that has not been updated, so both places tolerate that, and the stored value still applies. The slider object and its change event still have to be hooked up in the scene.

Changing the slider while a run-on is pending does not move the deadline that has already been computed; the new value counts from the next release. That seems fine for a delay of a second at most. The comment in Update that ties push-to-talk transmission strictly to the key being down would become false, so it has to mention the run-on, and the description at the top of the class should too.

A test should pin down the default first: with 0, a release ends transmission in the same frame. Then with 250, transmission continues before the deadline and ends at or after it, a second press inside the window keeps it going past the old deadline, and setting LokalerSpielerTot inside the window ends it in the next Update. Finally, a stored 5000 should load as 1000, and restoring the slider should not trigger a save.

@@ -1,5 +1,6 @@
 /*
- * Keeps the voice chat settings (on or off, push-to-talk, chosen microphone) in step with the
+ * Keeps the voice chat settings (on or off, push-to-talk and its run-on time after the key is
+ * released, chosen microphone) in step with the
  * Photon Voice Recorder on the "PhotonVoice" object, and stores them through DataToSave. Start
  * loads the saved values, sets the toggles and then applies the microphone. From then on, Update
  * decides each frame whether the recorder transmits, using SprachchatAnAus, PTT, LokalerSpielerTot
@@ -20,6 +21,15 @@
     
     public bool PTT;
     public int PTTInt;
+
+    // Milliseconds the recorder keeps transmitting after the push-to-talk key is released.
+    // 0 stops in the same frame as the release.
+    public const int PTTNachlaufMsMax = 1000;
+    public int PTTNachlaufMs;
+    public Slider PTTNachlaufSlider;
+
+    private bool PTTNachlaufAktiv;
+    private float PTTNachlaufEnde;
     
     public Toggle SprachChatToggle;
     public Toggle PTTToggle;
@@ -46,6 +56,9 @@
         {
             SprachchatAnAus = false;
         }
+
+        // The run-on defaults to 0, and a stored value outside the slider range is clamped.
+        PTTNachlaufMs = Mathf.Clamp(int.Parse(DataToSave.Load("PTTNachlaufMs", "0")), 0, PTTNachlaufMsMax);
 
         PTTInt = int.Parse(DataToSave.Load("PTTInt", "0"));
 
@@ -169,12 +182,32 @@
         }
     }
 
+    public void PTTNachlaufFunktion()
+    {
+        // Like the toggle handlers, this ignores the change events caused by UpdateButtons. A
+        // new value counts from the next key release.
+        if (geladen && PTTNachlaufSlider != null)
+        {
+            PTTNachlaufMs = Mathf.RoundToInt(PTTNachlaufSlider.value);
+            DataToSave.Save("PTTNachlaufMs", PTTNachlaufMs.ToString());
+        }
+    }
+
     public void UpdateButtons()
     {
         if (!geladen)
         {
-            // geladen is set only after both toggles are assigned. That order keeps the toggle
-            // handlers from saving during this restore.
+            // The slider is optional. Without it the stored run-on time still applies.
+            if (PTTNachlaufSlider != null)
+            {
+                PTTNachlaufSlider.minValue = 0;
+                PTTNachlaufSlider.maxValue = PTTNachlaufMsMax;
+                PTTNachlaufSlider.wholeNumbers = true;
+                PTTNachlaufSlider.value = PTTNachlaufMs;
+            }
+
+            // geladen is set only after the slider and both toggles are assigned. That order
+            // keeps their handlers from saving during this restore.
             SprachChatToggle.isOn = SprachchatAnAus;
             PTTToggle.isOn = PTT;
             geladen = true;
@@ -192,8 +225,8 @@
         }
 
         // Transmission is on only when voice chat is enabled, the local player is not dead and,
-        // with push-to-talk on, the key is down. For example, with PTT on and a dead player,
-        // holding the key keeps transmission off.
+        // with push-to-talk on, the key is down or was released less than PTTNachlaufMs ago. For
+        // example, with PTT on and a dead player, holding the key keeps transmission off.
         if (SprachchatAnAus)
         {
             if (!PTT)
@@ -217,6 +250,9 @@
             {
                 if (SpielerInput_Tasten.IsPressedDown("Push_to_talk") || ControllerMouseCursor.ControllerInput("PushToTalk"))
                 {
+                    // A new press cancels the run-on of the previous one.
+                    PTTNachlaufAktiv = false;
+
                     if (!LokalerSpielerTot)
                     {
                         if (!PhotonNetworkObj.transform.GetComponent<Recorder>().TransmitEnabled)
@@ -233,10 +269,20 @@
                     }
                 }
 
-                // The key release turns transmission off. The controller release is read directly
-                // as joystick button 9.
+                // The key release starts the run-on. The controller release is read directly as
+                // joystick button 9.
                 if (SpielerInput_Tasten.IsPressedUp("Push_to_talk") || Input.GetKeyUp(KeyCode.Joystick1Button9))
                 {
+                    PTTNachlaufAktiv = true;
+                    PTTNachlaufEnde = Time.unscaledTime + PTTNachlaufMs / 1000f;
+                }
+
+                // The end of the run-on turns transmission off. With 0 ms that is this same frame,
+                // and a dead player does not get any run-on.
+                if (PTTNachlaufAktiv && (LokalerSpielerTot || Time.unscaledTime >= PTTNachlaufEnde))
+                {
+                    PTTNachlaufAktiv = false;
+
                     if (PhotonNetworkObj.transform.GetComponent<Recorder>().TransmitEnabled)
                     {
                         PhotonNetworkObj.transform.GetComponent<Recorder>().TransmitEnabled = false;
